The dialog that asks how a text should be taken over opens without any of its three options selected, yet OK can be pressed straight away. The caller then gets a confirmation that says nothing about what the user wants, and has to query each radio button to notice. Calling code should be able to preselect an option and read the decision back as one value. OK should stay unavailable until an option is selected, so that a confirmed dialog always carries a real choice. Code that works with the public radio buttons directly must keep working.

The dialog offers three radio buttons, for inserting at the start, replacing and inserting at the end, and two buttons that close it. The set-up of the radio buttons covers location, name, size, tab index and caption, and nothing there marks any of them as selected. BtnOk gets DialogResult.OK and is never disabled in its set-up, so it can be clicked from the first moment.

The outcome is a gap in the contract of the form. If a user opens it and clicks OK at once, the caller receives DialogResult.OK while Checked is false on RbTextAmAnfang, RbTextErsetzen and RbTextAmEnde alike. The confirmation and the answer are two separate things, and only the first is guaranteed. A caller that tests two options and treats the third as the remaining case would silently do something the user never asked for, and one of the options replaces existing text.

The second awkwardness is how the answer is read. The choice is exposed only through the public radio button fields, so any code that wants it has to know the controls and repeat the same chain of Checked tests. Preselecting works the same way, by reaching into a control. I want one value that says which option applies, with an explicit member for no selection, because that state does exist while the dialog is open.

I therefore add a nested enum Einfuegeart with Keine, AmAnfang, Ersetzen and AmEnde, and a property Auswahl that maps it to the radio buttons in both directions. Nesting it keeps the short name out of the surrounding namespace. The property holds no state of its own: the getter looks at the buttons and the setter writes to them. A separate backing field could drift apart from the controls as soon as somebody sets a radio button directly, which the public fields allow.

For the confirmation itself I considered simply preselecting one option by default. That would also rule out an empty answer, but it would make a decision on the user's behalf, and none of the three is obviously harmless. Refusing to close with a message is another route, yet it lets the user run into a mistake that the form can prevent. Disabling OK until something is selected is the quietest solution, and it leaves Cancel untouched.

The button starts with Enabled set to false, and the CheckedChanged event of all three radio buttons leads to one handler that sets Enabled according to whether Auswahl differs from Keine. I hook up every button and not just one, because any of them may be the first to be selected. The handler evaluates the whole group each time, so it does not matter which button raised the event, or in which order the old option is cleared and the new one set.

Taking concrete inputs, a user who opens the dialog and goes straight for OK gets a confirmation with three false values today. With the new behaviour OK is greyed out, Auswahl is Keine, and the only ways on are to pick an option or to leave without confirming. If the caller sets Auswahl to AmEnde before showing the dialog, RbTextAmEnde is checked, OK is available immediately, and an unchanged confirmation reads back as AmEnde.

Existing code that sets Checked on one of the public radio buttons keeps working, since that change raises the same event and enables OK too. The one visible difference is for code that opens the dialog with nothing preselected: its users now have to choose first. Any caller that gives an OK without a selection a meaning of its own would no longer see that case, which still has to be checked, though I doubt it is intended anywhere.

Some edges are worth settling. Setting Auswahl to Keine clears all three buttons and disables OK again, and a number cast to the enum that matches no member behaves the same way. After a cancel the property still reports whatever was selected at that moment, so its comment ties the meaning to DialogResult.OK. I also mark the property as hidden from the property grid and from designer serialization, because it is a runtime value and should not end up in generated set-up code.

A test should pin down that a fresh instance reports Keine and has OK disabled, that assigning each of the three options checks exactly the matching radio button and enables OK, and that assigning Keine afterwards reverses both. It should also check RbTextErsetzen directly and expect Auswahl to be Ersetzen with OK enabled, since that is the path for code that does not use the property. Moving from one option to another should leave OK enabled at the end.

@@ -26,6 +26,24 @@
     private OKButton BtnCancel;
     private OKButton BtnOk;
 
+    /// <summary>
+    /// The ways in which the text can be taken over.
+    /// </summary>
+    public enum Einfuegeart
+    {
+        /// <summary>No option is selected.</summary>
+        Keine,
+
+        /// <summary>Insert the text before the existing one.</summary>
+        AmAnfang,
+
+        /// <summary>Replace the existing text entirely.</summary>
+        Ersetzen,
+
+        /// <summary>Insert the text after the existing one.</summary>
+        AmEnde
+    }
+
     public KopfFußtextEinfuegeOptionen() {
         this.SuspendLayout();
         this.InitializeComponent();
@@ -34,6 +52,34 @@
         this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
         this.ResumeLayout(false);
+    }
+
+    /// <summary>
+    /// Gets or sets the selected option. Set it before showing the dialog to preselect an option;
+    /// after DialogResult.OK it is the option the user decided on and never Keine.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public Einfuegeart Auswahl {
+        get {
+            if (this.RbTextAmAnfang.Checked) return Einfuegeart.AmAnfang;
+            if (this.RbTextErsetzen.Checked) return Einfuegeart.Ersetzen;
+            if (this.RbTextAmEnde.Checked) return Einfuegeart.AmEnde;
+            return Einfuegeart.Keine;
+        }
+        set {
+            this.RbTextAmAnfang.Checked = value == Einfuegeart.AmAnfang;
+            this.RbTextErsetzen.Checked = value == Einfuegeart.Ersetzen;
+            this.RbTextAmEnde.Checked = value == Einfuegeart.AmEnde;
+        }
+    }
+
+    /// <summary>
+    /// Makes OK available only while one of the options is selected. Also runs when a caller sets
+    /// a radio button directly.
+    /// </summary>
+    private void RbText_CheckedChanged(object sender, System.EventArgs e) {
+        this.BtnOk.Enabled = this.Auswahl != Einfuegeart.Keine;
     }
 
     /// <summary>
@@ -85,6 +131,7 @@
         this.RbTextAmEnde.Size = new System.Drawing.Size(115, 16);
         this.RbTextAmEnde.TabIndex = 2;
         this.RbTextAmEnde.Values.Text = @"Am Ende einfügen";
+        this.RbTextAmEnde.CheckedChanged += this.RbText_CheckedChanged;
 
         // RbTextErsetzen
         this.RbTextErsetzen.Location = new System.Drawing.Point(63, 51);
@@ -92,6 +139,7 @@
         this.RbTextErsetzen.Size = new System.Drawing.Size(67, 16);
         this.RbTextErsetzen.TabIndex = 1;
         this.RbTextErsetzen.Values.Text = @"Ersetzen";
+        this.RbTextErsetzen.CheckedChanged += this.RbText_CheckedChanged;
 
         // RbTextAmAnfang
         this.RbTextAmAnfang.Location = new System.Drawing.Point(63, 24);
@@ -99,6 +147,7 @@
         this.RbTextAmAnfang.Size = new System.Drawing.Size(125, 16);
         this.RbTextAmAnfang.TabIndex = 0;
         this.RbTextAmAnfang.Values.Text = @"Am Anfang einfügen";
+        this.RbTextAmAnfang.CheckedChanged += this.RbText_CheckedChanged;
 
         // BtnCancel
         this.BtnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -110,6 +159,8 @@
 
         // BtnOk
         this.BtnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
+        // Enabled by RbText_CheckedChanged once an option is selected.
+        this.BtnOk.Enabled = false;
         this.BtnOk.Location = new System.Drawing.Point(176, 172);
         this.BtnOk.Name = "BtnOk";
         this.BtnOk.Size = new System.Drawing.Size(90, 28);
